Sorting an in-memory list with ApplyOrderBy by a dotted path such as "Customer.Name" fails with a NullReferenceException as soon as one item has a null in the middle of the path, for example an order with no customer. View lists often hold partly filled entities, so one missing reference can break sorting for the whole list. Such items should sort as if their key were null, first when ascending and last when descending, instead of throwing. Query-provider callers of OrderBy, ThenBy and ApplyOrder must keep getting exactly the expressions they get today.

ApplyOrder splits the property string on dots and resolves each segment on the type of the one before it. It then chains Expression.Property calls from the parameter x, so "Customer.Name" becomes the selector x => x.Customer.Name. The key type is the last segment's PropertyType, and that type picks the generic Queryable method through MakeGenericMethod. Nothing in the built expression checks the intermediate values.

For a query provider that is usually fine, because SQL-style translation deals with null navigation itself. ApplyOrderBy is different. It always starts from a List<T>, calls AsQueryable, and ends with ToList, so the selector ends up compiled and run as plain LINQ to objects. There, x.Customer.Name on an item whose Customer is null throws a NullReferenceException while the keys are being computed, and the whole sort fails. Top-level properties are never affected, because the first segment is read straight off the element. Only dotted paths can hit this.

What I want is an opt-in null-safe mode for building the selector. In that mode, every intermediate segment of a reference type is tested for null, and a null anywhere gives a null key. The mode should be on for ApplyOrderBy, since it only ever works in memory. It should be off for everyone else, so OrderBy, OrderByDescending, ThenBy, ThenByDescending and the existing three-argument ApplyOrder all build exactly the expression they build now. Some providers might not translate the extra conditionals, or might translate them into a different ORDER BY.

I could add an optional parameter to the existing ApplyOrder. But ApplyOrder is public and other assemblies may be compiled against its three-parameter form. So I keep that signature as a thin method that calls a new four-parameter ApplyOrder with false, and the real work moves into the new method. ApplyOrderBy then stops going through the string extension methods and calls the four-parameter ApplyOrder directly with true, passing the same method names those extensions pass today. Passing aux, an IOrderedQueryable<T>, into the IQueryable<T> parameter is fine. At runtime the object handed to Queryable.ThenBy through Invoke is the same ordered queryable as before.

To build the expression, I record each intermediate expression before taking the next property, but only when null-safe mode is on, the expression is not the parameter itself, and its Type is not a value type. I leave the parameter out on purpose: null elements in the list fail today for a top-level property too, and this change is about broken navigation paths. I also leave value-typed intermediates out, including Nullable<T>. A struct can't be null, and walking into a Nullable through Value is outside what this addresses.

Once the plain path expression is built, I wrap it from the innermost guard outwards. Each guard becomes a condition: if the guard is reference-equal to a typed null constant, the result is a typed null constant of the key type, otherwise the expression built so far. I use Expression.ReferenceEqual rather than Expression.Equal. A navigation type with an overloaded == operator would otherwise have that operator called inside the sort, which is not what a null check means here. ReferenceEqual needs reference types on both sides, and the guard list only ever holds those.

The key type needs care. If the last segment is a non-nullable value type such as int, the condition cannot produce null of that type. So when at least one guard exists, I lift the key to Nullable<type> with Expression.Convert and update type as well. The delegate type and the MakeGenericMethod arguments are both built from type after this step, so they agree with the lifted body. If the key is already a reference type or already Nullable, nothing is lifted. The comment that says the key type is the last segment's property type becomes false in this one case, so I reword it. I also extend the comment on the segment loop to describe the guards.

Take a list of two orders, one whose Customer has Name "B" and one whose Customer is null, sorted by "Customer.Name" ascending through ApplyOrderBy. Today the selector is x => x.Customer.Name and ToList throws a NullReferenceException on the second item. With the change the selector is x => x.Customer == null ? null : x.Customer.Name with string keys. The default comparer puts null before "B", so the order without a customer comes first. Descending, it comes last.

Sorting the same list by "Customer.Age", where Age is an int, currently gives a Func<T, int> selector that also throws. With the change, the key type becomes int? and the selector returns null for the customerless order. Nullable comparison sorts null before any value, including 0. For a three-segment path like "Customer.Address.City", the guards are x.Customer and x.Customer.Address, and the outer condition tests x.Customer first. The deeper property is never touched when an earlier one is null.

For edge cases: a single-segment path never records a guard, so even in null-safe mode its expression, key type and sort result are unchanged. An empty orderBy dictionary still returns a_source.ToList() untouched, since the loop never runs. Unknown segment names keep failing the same way: GetProperty returns null and Expression.Property throws, whatever the mode. Keys that are not null sort exactly as before, because the condition passes the original value through. The only difference for those is that int values are compared as int? values, and they compare the same.

A test should sort a list containing a null navigation by a reference-typed leaf and by a value-typed leaf, ascending and descending, and check the positions of the null-keyed items. It should also cover a three-segment path with the middle link null. On the provider side, a test should check that the three-parameter ApplyOrder and the string OrderBy still produce a selector whose body is a plain member chain with the original key type. I also update ApplyOrderBy's summary, because callers now see null-tolerant behaviour there.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Entries are applied in ascending key order: the first uses OrderBy or OrderByDescending
         /// and the rest use ThenBy variants. An empty dictionary returns a_source.ToList() in its
-        /// original order.
+        /// original order. Dotted paths are evaluated null-safely: if any intermediate segment is
+        /// null the key is treated as null, which sorts first ascending and last descending.
         /// </summary>
         public static List<T> ApplyOrderBy<T>(this List<T> a_source, Dictionary<int, Tuple<string, YodaViewOrderByDirection>> a_orderBy) where T : YodaEntity, new()
         {
@@ -50,16 +51,16 @@
                 {
                     if (item.Value.Item2 == YodaViewOrderByDirection.Desc)
                     {
-                        aux = a_source.AsQueryable<T>().OrderByDescending(item.Value.Item1);
+                        aux = ApplyOrder<T>(a_source.AsQueryable<T>(), item.Value.Item1, "OrderByDescending", true);
                     } else {
-                        aux = a_source.AsQueryable<T>().OrderBy(item.Value.Item1);
+                        aux = ApplyOrder<T>(a_source.AsQueryable<T>(), item.Value.Item1, "OrderBy", true);
                     }
                 } else {
                     if (item.Value.Item2 == YodaViewOrderByDirection.Desc)
                     {
-                        aux = aux.ThenByDescending(item.Value.Item1);
+                        aux = ApplyOrder<T>(aux, item.Value.Item1, "ThenByDescending", true);
                     } else {
-                        aux = aux.ThenBy(item.Value.Item1);
+                        aux = ApplyOrder<T>(aux, item.Value.Item1, "ThenBy", true);
                     }
                 }
             }
@@ -69,25 +70,63 @@
 
         public static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> a_source, string a_property, string a_methodName)
         {
+            return ApplyOrder<T>(a_source, a_property, a_methodName, false);
+        }
+
+        /// <summary>
+        /// When a_nullSafe is true, every reference-typed intermediate segment of a dotted path is
+        /// checked for null, and a null anywhere along the path yields a null key instead of a
+        /// NullReferenceException. Value-typed keys are lifted to Nullable so null can be expressed.
+        /// Intended for in-memory sources; query providers may not translate the conditionals.
+        /// </summary>
+        public static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> a_source, string a_property, string a_methodName, bool a_nullSafe)
+        {
             // Each segment is resolved on the previous segment's type, so "A.B" becomes x =>
             // x.A.B. An unknown segment makes GetProperty return null and Expression.Property
-            // throw.
+            // throw. In null-safe mode each reference-typed intermediate (x.A here) is remembered
+            // so it can be guarded against null once the full path is built.
             string[] props = a_property.Split('.');
             Type type = typeof(T);
 
             ParameterExpression arg = Expression.Parameter(type, "x");
 
             Expression expr = arg;
+            List<Expression> guards = new List<Expression>();
 
             foreach (string prop in props)
             {
+                if (a_nullSafe && expr != arg && !expr.Type.IsValueType)
+                {
+                    guards.Add(expr);
+                }
+
                 System.Reflection.PropertyInfo pi = type.GetProperty(prop);
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
 
-            // The key type is the last segment's property type, which gives the selector's Func<T,
-            // key> signature.
+            if (guards.Count > 0)
+            {
+                // A null key must be representable, so non-nullable value types are lifted.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    type = typeof(Nullable<>).MakeGenericType(type);
+                    expr = Expression.Convert(expr, type);
+                }
+
+                // Wrap from the innermost guard outwards so the outermost check runs first:
+                // x.A == null ? null : (x.A.B == null ? null : x.A.B.C).
+                for (int i = guards.Count - 1; i >= 0; i--)
+                {
+                    expr = Expression.Condition(
+                            Expression.ReferenceEqual(guards[i], Expression.Constant(null, guards[i].Type)),
+                            Expression.Constant(null, type),
+                            expr);
+                }
+            }
+
+            // The key type is the last segment's property type (lifted to Nullable in null-safe
+            // mode when guarded and not nullable), which gives the selector's Func<T, key> signature.
             var delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
             LambdaExpression lambda = Expression.Lambda(delegateType, expr, arg);
 
